Overlays can only be shown or hidden one at a time. A screen that needs the whole display for a moment has to know every overlay that might be up, hide each one and later guess which to bring back, and anything opened meanwhile still appears on top.

We want to take all open overlays off the screen together and later bring back exactly those that should still be open. Overlays opened or closed in between must be respected, and overlapping requests must not release each other early. A held-back overlay still counts as open, and a reset ends any hold.

The overlay system keeps one piece of state, the dictionary `m_openPages`, and treats "open" and "on the screen" as the same thing. Showing a page loads it, adds it to the dictionary and calls `BeginShow` straight away; hiding one removes it and calls `BeginHide` straight away. That suits overlays that come and go independently, but there is no operation that shows or hides the set as a whole. Clearing the display means hiding pages by id, and each hide throws away the only record that the page was open.

This matters because overlays are opened from many places. Scoring, the events controller, trigger objects in the level and the HUD itself all call `ShowPage`. A screen that wants a clean display cannot reasonably know all those ids, and even if it hides the right ones, the next trigger puts a new overlay on top. Restoring is worse still: a gesture hint that the character code would have hidden in the meantime could be brought back although it is no longer wanted.

So I separate the two ideas. `m_openPages` keeps its meaning, the pages that callers want open, and a new set, `m_waitingPages`, holds the ids of open pages that are being kept off the screen. `Suspend` moves every open page into that set and hides it; `Resume` takes pages out of it and shows them. The simpler route would be to snapshot the open ids, hide them all and replay the snapshot later, but that goes wrong as soon as anybody opens or closes a page between the two calls, which is the very case I care about.

Take `ingameHUD` and `gesture_up` both open. With the present lines a caller hides each in turn, `IsOpen` becomes false for both, and if `ingame_mission` is then shown it calls `BeginShow` at once. With the new lines `Suspend` calls `BeginHide` on both while `IsOpen` stays true for both. If the character code now hides `gesture_up`, it leaves both collections without a second `BeginHide`; if `ingame_mission` is shown, it is loaded and added but only waits. `Resume` then shows `ingameHUD` and `ingame_mission`, and `gesture_up` stays gone.

Keeping `IsOpen` true for a waiting page is deliberate. The leaderboards menu asks whether `info` is open before acting, and the sensible answer is whether the page is wanted, not whether it happens to be drawn at that moment. I put that in a comment on the method, since the difference did not exist before. The summary on `LoadInGameOverlays` says the HUD is shown, which would no longer hold during a suspension, so it says opened instead.

Two screens may overlap, so suspensions are counted rather than kept as a flag. After two `Suspend` calls the first `Resume` lowers the count to 1 and shows nothing; the second reaches 0 and shows the waiting pages. A `Resume` with no suspension in force returns at once, so the count cannot go negative. `Reset` clears the waiting set and zeroes the count along with the open pages; otherwise a restart in the middle of a suspension would leave every later overlay waiting forever. The price is that a `Resume` arriving late, after a reset, could end somebody else's newer suspension; I accept that, because a reset is meant to discard everything.

Showing or hiding a page may call back into this class; `OverlayPage` itself calls `HidePage(this)`. Both loops therefore run over a copy of the ids and check the live collections before touching a page. A page closed during the resume loop is no longer in the waiting set and is skipped, and a `Suspend` made inside the loop stops the rest from being shown. What still has to be checked is whether a page calls `HidePage(this)` as part of finishing its own hide, since that would close it for good instead of leaving it waiting.

On resume I fetch the page from the registry again and store the result, just as an ordinary show does, instead of trusting the instance that was hidden earlier. The registry probably returns the same object, and loading an id twice is already normal, because the event overlay is loaded ahead of the run and again when it is shown. A page that plays a timed animation probably starts it afresh on resume, which seems right for something the player could not see.

Without a suspension the count is 0 and the waiting set is empty, so `ShowPage` still ends in `BeginShow` and `HidePage` in `BeginHide`, as existing callers expect. Tests should pin down the example above, the nested case, a stray `Resume`, and a `Reset` during a suspension followed by a normal show. They should look at what the page is told to do as well as at `IsOpen`, because `IsOpen` alone cannot tell a waiting page from a visible one.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides overlay pages (the in-game HUD, tutorial hints, menu backgrounds). Unlike menus
  * and dialogs overlays have no history: any number can be open at once, each shown or hidden on
- * its own. Pages come from the GuiPageRegistry by id.
+ * its own. Pages come from the GuiPageRegistry by id. Suspend takes all of them off the screen
+ * together, and Resume brings back those that are still open by then.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
         public static readonly OverlaySystem Instance = new OverlaySystem();
 
         private readonly Dictionary<int, OverlayPage> m_openPages = new Dictionary<int, OverlayPage>();
+
+        // Ids of open pages that are kept off the screen until the overlays are resumed.
+        private readonly HashSet<int> m_waitingPages = new HashSet<int>();
+
+        private int m_suspendCount;
 
         private OverlaySystem() { }
 
@@ -24,6 +30,11 @@
             }
             OverlayPage page = GuiPageRegistry.Instance.LoadPage<OverlayPage>(id);
             m_openPages.Add(id, page);
+            if (m_suspendCount > 0)
+            {
+                m_waitingPages.Add(id);
+                return;
+            }
             page.BeginShow(null, null);
         }
 
@@ -33,7 +44,10 @@
             if (m_openPages.TryGetValue((int)identifier, out page))
             {
                 m_openPages.Remove((int)identifier);
-                page.BeginHide(true, null);
+                if (!m_waitingPages.Remove((int)identifier))
+                {
+                    page.BeginHide(true, null);
+                }
             }
         }
 
@@ -52,15 +66,59 @@
         public void Reset()
         {
             m_openPages.Clear();
+            m_waitingPages.Clear();
+            m_suspendCount = 0;
         }
 
+        /// <summary>
+        /// Takes every open overlay off the screen until Resume. Pages opened in the meantime wait
+        /// for it too. Calls nest: each Suspend needs its own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            m_suspendCount++;
+            foreach (int id in new List<int>(m_openPages.Keys))
+            {
+                OverlayPage page;
+                if (m_openPages.TryGetValue(id, out page) && m_waitingPages.Add(id))
+                {
+                    page.BeginHide(true, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one Suspend. When the last one ends, the pages that are still open are shown.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_suspendCount == 0)
+            {
+                return;
+            }
+            m_suspendCount--;
+            foreach (int id in new List<int>(m_waitingPages))
+            {
+                // Showing a page may hide another one or suspend the overlays again.
+                if (m_suspendCount == 0 && m_waitingPages.Remove(id))
+                {
+                    OverlayPage page = GuiPageRegistry.Instance.LoadPage<OverlayPage>(id);
+                    m_openPages[id] = page;
+                    page.BeginShow(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the page is open; true also while it is kept off the screen by Suspend.
+        /// </summary>
         public bool IsOpen(OverlayPageIdentifier identifier)
         {
             return m_openPages.ContainsKey((int)identifier);
         }
 
         /// <summary>
-        /// Readies the overlays of a run: the in-game HUD is shown, and for an event run the event
+        /// Readies the overlays of a run: the in-game HUD is opened, and for an event run the event
         /// overlay is loaded so that it can be shown at once when the run's intro ends.
         /// </summary>
         public void LoadInGameOverlays(SonicDash.Events.Event currentEvent)
